Pack authors get no feedback when a widget pack goes wrong. A manifest that is not valid JSON, has no id, has an id holding '#', or repeats another file's id simply vanishes from the catalog with no reason given. A pack that does load can still hold mistakes the view quietly ignores: misspelled node types, bad glyph codes, colours or image sources, sizes that were thrown out, or a default size below the minimum. A stray null in a "children" array even reaches the view as a null node. Loading should report each of these problems by file, and should drop null children so the view never sees them.

Today `Parse` has only two outcomes: a `WidgetPack`, or null. The null covers a `JsonException`, a manifest that deserializes to null, an empty id and an id holding '#', and the reason is lost at that point. `LoadFolder` adds a second silent path. Its bare `catch { continue; }` swallows unreadable files, and its `packs.Any(...)` test drops a later file whose `CatalogId` matches an earlier one without a word. For someone writing a manifest by hand, the only symptom is that the widget is missing from the list, and they have to guess why.

Packs that do load have the same problem one level down. The constructor quietly falls back to `DefaultGlyph` when `m.Glyph` does not parse as hex or is not a valid code point. `SizeOf` quietly swaps in 160x120 or 260x180 when a size is missing or falls outside the exclusive range 0 to 10000. Nothing ever compares the two sizes, so a pack can declare a default smaller than its minimum. Nothing looks inside `Content` either. The `PackElement` doc lists ten node types, but `Type` takes any string.

The worst case is a null inside `Children`. The setter only guards against the whole list being null. A JSON array such as `[{"type":"text"}, null]` deserializes to a list that really holds a null element. The view walks children with `Build(el.Children[i], ...)` and reads members such as `el.Orientation` off each node, so a null entry probably ends in a NullReferenceException while the widget is being built. This is the one finding I want to repair as well as report.

The shape I want is for loading to collect plain, readable problem lines and leave behaviour the same wherever the manifest is well-formed. I add an overload `Parse(string json, out string? error)` that does the real work, and the existing `Parse(string json)` forwards to it with `out _`. That keeps every current call unchanged. The new error texts are "not valid JSON: " plus the exception message, which already carries line and position, then "the manifest is empty" for a JSON `null`, "no id", and `id "…" holds '#'`. The order of the tests stays as it is, so the set of manifests that parse does not change.

`LoadFolder` gets an optional `ICollection<string>? problems = null` parameter. The loader calls `WidgetPack.LoadFolder(Dir)` with just the folder, and that call still compiles and returns the same list in the same order. When a collection is passed, each line is led by the file name from `Path.GetFileName`. It gets lines for a file that throws while being read or parsed, which is the old bare catch now written as `catch (Exception ex)`, and for a file refused by `Parse`. It gets a line for a duplicate id that is skipped. It also gets every warning of a pack that did load. Duplicates are still decided by `CatalogId` with OrdinalIgnoreCase, so the first file by sorted name still wins.

Warnings that do not stop a pack from loading belong to the pack itself. I add an `IReadOnlyList<string> Problems` property so that anything holding a `WidgetPack`, not only `LoadFolder`, can show them later. The constructor fills it. It warns about a glyph that was given but rejected, with the default being used. It warns about a `minSize` or `defaultSize` that was given but refused. It warns when `DefaultSize` is narrower or shorter than `MinSize`. It notes a missing name, where the id is shown instead, which it checks with `Pick(_name, "en", "")`. It notes a missing `content`, where the view shows its error block. Then it walks the tree. To report a refused size I need the same test that `SizeOf` applies, so I pull the pattern into an `IsUsable(SizeSpec?)` helper and make `SizeOf` use it. That way the rule lives in one place and the warning cannot drift from it.

I considered rejecting a pack outright when its tree has problems. The code already leans the other way: bad glyphs and sizes fall back to defaults, and the view has an error block for missing content. Refusing a pack over one misspelled node would also hide everything that is right in it. So the tree problems stay warnings, and the only repair is dropping nulls, because nothing can render a null node.

The tree walk is a private recursive `Check(PackElement, string path, List<string>)`. It names each node by a path such as `content.children[2]`, so an author can find the node in the manifest. For each node it reports several things. It notes a missing type and an unknown type, using a `KnownTypes` set of the ten documented names. It notes children on a node that is not a stack, which the view probably ignores, going by the doc that children belong to a stack. It checks `Glyph` with the same hex parse and `IsValidCodePoint` test the view uses. It checks a `Color` that starts with '#' but is not one of the two documented forms. It checks a `Src` that is neither `data:` nor `https:`.

I compare node types case-insensitively. The view matches orientation that way, and probably matches types the same way too, though that still has to be checked against its `Build` switch. I leave `Open` alone because a folder path has no fixed form. I leave `To` alone because I do not know which culture the view parses it with. A warning that might be wrong is worse than none.

Null children are reported at their original index, such as `content.children[1]: empty entry, dropped`, while the loop runs. They are removed with `RemoveAll` only after the loop, so the reported indices match the manifest as written. This mutates the `PackElement` tree that `Content` exposes. That is deliberate, and it is safe because a pack is built once per manifest and nothing else has seen it yet. Recursion depth needs no guard of its own, because the serializer's default maximum depth already limits how deep a manifest can nest.

Now two examples. Take a file "a.json" holding `{"id":"clock#2","content":{"type":"text"}}`. Today `Parse` returns null, `LoadFolder` skips the file, and nothing says why. With the change, `Parse(json, out error)` still returns null, with error set to `id "clock#2" holds '#'`. A caller passing a list to `LoadFolder` receives `a.json: id "clock#2" holds '#'`.

Now take "b.json" holding `{"id":"greet","content":{"type":"stack","children":[{"type":"txet"},null]}}`. Today it loads with two children, one of which is null, and the view probably throws while building it. With the change it still loads, `Content.Children.Count` is 1, and `Problems` ends with two lines in this order: `content.children[0]: unknown type "txet"` and then `content.children[1]: empty entry, dropped`. The constructor checks the name before it walks the tree, and this manifest has none, so the list starts with `no name; the id is shown instead`. `LoadFolder` passes all three on, each prefixed with "b.json: ".

Some comments also need updating. The `Manifest` summary says `<see cref="Parse"/>`, which becomes ambiguous once `Parse` has two overloads, so it now points to `Parse(string)`. The `LoadFolder` summary gains a sentence on what `problems` receives. The `Parse` summary stays true as written.

Tests should pin down a few things. Each refusal reason from `Parse(json, out error)` should be covered, along with a null `error` on success. `LoadFolder` without a collection should return exactly what it returns today. A duplicate id should produce a skip line that names the later file. The size warnings should fire for a default below the minimum and for an out-of-range size, but not when both sizes are absent. Null children should be gone from `Content` after `Parse`, with their original indices in `Problems`. A manifest with no mistakes at all should give an empty `Problems`.

@@ -57,7 +57,7 @@
 /// </summary>
 public sealed class WidgetPack
 {
-    /// <summary>The manifest as written; turned into a WidgetPack by <see cref="Parse"/>.</summary>
+    /// <summary>The manifest as written; turned into a WidgetPack by <see cref="Parse(string)"/>.</summary>
     private sealed class Manifest
     {
         public string? Id { get; set; }
@@ -78,6 +78,12 @@
 
     private const int DefaultGlyph = 0xE71D;
 
+    /// <summary>The node types PackWidgetView builds.</summary>
+    private static readonly HashSet<string> KnownTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "stack", "text", "glyph", "clock", "date", "countdown", "image", "button", "divider", "spacer",
+    };
+
     private static readonly JsonSerializerOptions JsonOpts = new() { PropertyNameCaseInsensitive = true };
 
     private readonly string _id;
@@ -91,18 +97,34 @@
     public System.Windows.Size DefaultSize { get; }
     public System.Windows.Size MinSize { get; }
     public bool AllowMultiple { get; }
+    /// <summary>What the manifest got wrong without being refused, for the pack's author; empty when nothing.</summary>
+    public IReadOnlyList<string> Problems { get; }
 
     private WidgetPack(Manifest m, string id)
     {
+        var problems = new List<string>();
         _id = id;
         _name = m.Name;
         _description = m.Description;
         Content = m.Content;
-        GlyphCode = int.TryParse(m.Glyph, System.Globalization.NumberStyles.HexNumber, null, out int g) && IsValidCodePoint(g)
-            ? g : DefaultGlyph;
+        bool glyphOk = int.TryParse(m.Glyph, System.Globalization.NumberStyles.HexNumber, null, out int g) && IsValidCodePoint(g);
+        GlyphCode = glyphOk ? g : DefaultGlyph;
+        if (!glyphOk && m.Glyph != null)
+            problems.Add($"glyph \"{m.Glyph}\" is not a valid hex code point; the default is used");
         MinSize = SizeOf(m.MinSize, 160, 120);   // WidgetKit.MinSize
         DefaultSize = SizeOf(m.DefaultSize, 260, 180);
+        if (m.MinSize != null && !IsUsable(m.MinSize))
+            problems.Add("minSize needs a width and height above 0 and below 10000; the default is used");
+        if (m.DefaultSize != null && !IsUsable(m.DefaultSize))
+            problems.Add("defaultSize needs a width and height above 0 and below 10000; the default is used");
+        if (DefaultSize.Width < MinSize.Width || DefaultSize.Height < MinSize.Height)
+            problems.Add($"defaultSize {DefaultSize.Width}x{DefaultSize.Height} is smaller than minSize {MinSize.Width}x{MinSize.Height}");
         AllowMultiple = m.AllowMultiple;
+        if (Pick(_name, "en", "").Length == 0)
+            problems.Add("no name; the id is shown instead");
+        if (Content == null) problems.Add("no content; the widget shows an error");
+        else Check(Content, "content", problems);
+        Problems = problems;
     }
 
     /// <summary>The name in this language, else English, else any; the manifest id when there is none.</summary>
@@ -132,21 +154,29 @@
     /// Reads one manifest. Null when it does not parse or its id is empty or holds '#', which
     /// separates a widget's type from its instance.
     /// </summary>
-    public static WidgetPack? Parse(string json)
+    public static WidgetPack? Parse(string json) => Parse(json, out _);
+
+    /// <summary>As <see cref="Parse(string)"/>, with why a manifest is refused in <paramref name="error"/>; null when it is not.</summary>
+    public static WidgetPack? Parse(string json, out string? error)
     {
         Manifest? m;
         try { m = JsonSerializer.Deserialize<Manifest>(json, JsonOpts); }
-        catch (JsonException) { return null; }
+        catch (JsonException ex) { error = "not valid JSON: " + ex.Message; return null; }
         string id = m?.Id?.Trim() ?? "";
-        if (m == null || id.Length == 0 || id.Contains('#')) return null;
+        if (m == null) { error = "the manifest is empty"; return null; }
+        if (id.Length == 0) { error = "no id"; return null; }
+        if (id.Contains('#')) { error = $"id \"{id}\" holds '#'"; return null; }
+        error = null;
         return new WidgetPack(m, id);
     }
 
     /// <summary>
     /// Every valid manifest (*.json) in the folder, by file name; the first of two packs with the
-    /// same id wins. A missing folder gives none.
-    /// </summary>
-    public static List<WidgetPack> LoadFolder(string dir)
+    /// same id wins. A missing folder gives none. When <paramref name="problems"/> is given, it
+    /// receives one line per refused file, skipped duplicate and warning of a loaded pack, each led
+    /// by the file name.
+    /// </summary>
+    public static List<WidgetPack> LoadFolder(string dir, ICollection<string>? problems = null)
     {
         var packs = new List<WidgetPack>();
         string[] files;
@@ -155,16 +185,55 @@
         Array.Sort(files, StringComparer.OrdinalIgnoreCase);
         foreach (var f in files)
         {
+            string file = Path.GetFileName(f);
             WidgetPack? p;
-            try { p = Parse(File.ReadAllText(f)); }
-            catch { continue; /* unreadable */ }
-            if (p != null && !packs.Any(x => string.Equals(x.CatalogId, p.CatalogId, StringComparison.OrdinalIgnoreCase)))
-                packs.Add(p);
+            string? error;
+            try { p = Parse(File.ReadAllText(f), out error); }
+            catch (Exception ex) { problems?.Add($"{file}: cannot be read or parsed ({ex.Message})"); continue; }
+            if (p == null) { problems?.Add($"{file}: {error}"); continue; }
+            if (packs.Any(x => string.Equals(x.CatalogId, p.CatalogId, StringComparison.OrdinalIgnoreCase)))
+            {
+                problems?.Add($"{file}: id \"{p._id}\" is taken by an earlier file; skipped");
+                continue;
+            }
+            packs.Add(p);
+            foreach (var problem in p.Problems) problems?.Add($"{file}: {problem}");
         }
         return packs;
     }
 
     // Sizes must be positive: a missing or broken one takes the default.
     private static System.Windows.Size SizeOf(SizeSpec? s, double w, double h) =>
-        s is { Width: > 0 and < 10000, Height: > 0 and < 10000 } ? new(s.Width, s.Height) : new(w, h);
+        IsUsable(s) ? new(s!.Width, s.Height) : new(w, h);
+
+    private static bool IsUsable(SizeSpec? s) => s is { Width: > 0 and < 10000, Height: > 0 and < 10000 };
+
+    /// <summary>
+    /// Notes what the view will ignore or cannot show in a node and its children. Null children,
+    /// which a stray null in a "children" array leaves and no view can build, are dropped.
+    /// </summary>
+    private static void Check(PackElement el, string path, List<string> problems)
+    {
+        string type = el.Type?.Trim() ?? "";
+        if (type.Length == 0) problems.Add($"{path}: no type");
+        else if (!KnownTypes.Contains(type)) problems.Add($"{path}: unknown type \"{type}\"");
+        if (el.Children.Count > 0 && !string.Equals(type, "stack", StringComparison.OrdinalIgnoreCase))
+            problems.Add($"{path}: only a stack has children; these are ignored");
+        if (!string.IsNullOrEmpty(el.Glyph)
+            && !(int.TryParse(el.Glyph, System.Globalization.NumberStyles.HexNumber, null, out int g) && IsValidCodePoint(g)))
+            problems.Add($"{path}: glyph \"{el.Glyph}\" is not a valid hex code point");
+        if (el.Color is { Length: > 0 } color && color[0] == '#' && !IsHexColor(color))
+            problems.Add($"{path}: color \"{color}\" is not #RRGGBB or #AARRGGBB");
+        if (el.Src is { Length: > 0 } src && !src.StartsWith("data:", StringComparison.OrdinalIgnoreCase)
+            && !src.StartsWith("https:", StringComparison.OrdinalIgnoreCase))
+            problems.Add($"{path}: src must be a data: URI or an https: URL");
+        for (int i = 0; i < el.Children.Count; i++)
+        {
+            if (el.Children[i] is { } child) Check(child, $"{path}.children[{i}]", problems);
+            else problems.Add($"{path}.children[{i}]: empty entry, dropped");
+        }
+        el.Children.RemoveAll(c => c == null);
+    }
+
+    private static bool IsHexColor(string s) => s.Length is 7 or 9 && s.Skip(1).All(Uri.IsHexDigit);
 }
